The bomb's blast size is fixed in code, so every bomb cuts the same circle and designers cannot make a weaker or stronger one. Let the cut size, and how far beyond it leftover fragments are cleared, be set per bomb in the inspector. Show the resulting area in the Scene view when a bomb is selected. Bombs left at the defaults must explode exactly as now.

The explosion builds two circles from literals. `cutPolygon` is created with 2f and is what gets carved out, while `outerCircle` is created with 2.5f and decides which result pieces are small enough to throw away. Neither number can be reached from outside the method, so a level that needs a small charge and a large one needs a code change. The only tuning value near the top of the class is `offsetTime`, which concerns dragging and has nothing to do with the blast.

I want two public fields, in the same style as `offsetTime`, so that they appear in the inspector and each bomb can carry its own values. The obvious way is to expose both radii directly, but they depend on each other: someone who raises the cut to 3 and forgets the outer circle leaves it at 2.5, inside the hole, and the clean-up of thin leftovers stops working. So I expose `blastRadius` and a `clearMargin` that is added to it. The outer circle then follows the cut automatically, and the margin reads as what it is, the width of the ring in which fragments are swept up.

With the defaults 2f and 0.5f the circles are created with 2f and 2.5f, the same values as today, and both are exact in floating point. A fragment whose farthest point is 2.2 units from the bomb lies inside the outer circle and is dropped both before and after. Now take a bomb meant to have a radius of 3. Today it cannot exist: the cut stays at 2, and a piece reaching 3.2 units out survives because it extends past 2.5. With `blastRadius` at 3 and the margin at 0.5, the cut is made at 3 and the outer circle is 3.5, so the sliver left between 3 and 3.2 is cleared.

Very small values are the main edge case. A radius of zero gives a degenerate polygon to slice with, and a margin of zero makes the two circles coincide, where the containment test probably becomes unreliable for the piece that was cut out. A `Range` attribute with a lower bound of 0.1 on both keeps the inspector away from those cases. It does not guard values assigned from script, which I accept for a designer setting. The explosion effect does not scale with the radius, so a much larger bomb will look undersized until its art is handled separately.

Numbers alone are hard to judge against a level, so selecting a bomb draws both circles through `OnDrawGizmosSelected`, red for the cut and yellow for the clearing limit. This assumes the size passed to `Polygon2D.Create` is a radius, as it probably is; comparing the red outline with an actual hole confirms it. The polygon has only 15 vertices, so its flat sides sit slightly inside the drawn circle. A test should pin that default bombs still use 2 and 2.5, and that raising `blastRadius` alone moves both circles.

@@ -45,6 +45,29 @@
     /// </summary>
     public float offsetTime = 0.01f;
 
+    /// <summary>
+    /// Radius of the circle cut out of the slicable objects.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float blastRadius = 2f;
+
+    /// <summary>
+    /// Distance beyond blastRadius within which leftover pieces are cleared away.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float clearMargin = 0.5f;
+
+    /// <summary>
+    /// Shows the cut (red) and the clearing limit (yellow) in the Scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, blastRadius + clearMargin);
+    }
+
     void Start()
     {
     }
@@ -145,11 +168,11 @@
         Destroy(bombEffect, 2f);
         // Circles made here get 15 vertices; the default is set back to 25 at the end.
         Polygon2D.defaultCircleVerticesCount = 15;
-        Polygon2D cutPolygon = Polygon2D.Create(Polygon2D.PolygonType.Circle, 2f);
-
-        // After the 2-unit cut, each result polygon that PolyInPoly puts inside this wider
-        // 2.5-unit circle is dropped, so only pieces reaching beyond it stay.
-        Polygon2D outerCircle = Polygon2D.Create(Polygon2D.PolygonType.Circle, 2.5f);
+        Polygon2D cutPolygon = Polygon2D.Create(Polygon2D.PolygonType.Circle, blastRadius);
+
+        // After the cut, each result polygon that PolyInPoly puts inside this circle, wider by
+        // clearMargin, is dropped, so only pieces reaching beyond it stay.
+        Polygon2D outerCircle = Polygon2D.Create(Polygon2D.PolygonType.Circle, blastRadius + clearMargin);
         Polygon2D outerArea = new Polygon2D();
         foreach (Vector2D vec in outerCircle.pointsList)
         {
